When a one-finger swipe is released while it is still moving, the camera orbit stops dead on that frame, which feels abrupt on a touch screen. Screens should be able to opt in to a short glide, where the orbit carries on at the speed of the swipe and eases to a stop. A finger that rests before lifting should not cause a glide. Any new touch, disabling touch input or repositioning the camera should end it at once. The glide should cover the same angle at any frame rate. Screens that do not opt in must behave as they do today.

The one-finger handler is purely reactive. On a moved frame it takes the pixel delta since the last frame, scales it by bias_, swaps the axes in portrait, and hands the result to MoveTarget. When the touch ends or is canceled it resets the state to None and calls the end callback. Update returns straight away when there are no touches, so from the frame after the lift nothing moves the camera at all.

The cause of the abrupt stop is therefore that the code only ever knows a per-frame displacement. It never keeps a speed, and it has no work to do on frames without a finger. A glide needs both: an estimate of how fast the orbit is turning at release, and a step that runs in the branch where Update currently does nothing.

Take a swipe of 10 pixels per frame to the right, in landscape at 60 frames per second. Each frame calls MoveTarget(0.03, 0), which is about 1.8 radians per second. Today the last moved frame applies its 0.03 and the camera then freezes. With the option on, a steady swipe of that kind is released at close to 1.8 radians per second, and the following frame turns the camera by about 0.029, so the change from dragging to gliding is hard to notice.

I want the speed in orbit units and not in pixels. If I record it after bias_ and the portrait swap have been applied, the glide can pass it directly to MoveTarget and needs no knowledge of screen orientation. That is why I compute the orbit step once as a Vector2, move by it and record it. The values that reach MoveTarget during a drag are the same products as before.

Using only the last frame's delta as the release speed is tempting, but it is noisy, because one uneven touch sample would decide the whole glide. I blend each frame into a running value with a time constant of 0.05 seconds. The blend rate comes from the real frame time, so the smoothing covers the same span at 30 and at 60 frames per second.

Resting fingers need care. The handler has no branch for a stationary touch, so a stored speed would survive however long the user holds still, and lifting would then fling the camera. I add that branch and feed a zero step into the average. After 12 still frames at 60 per second, 1.8 falls to about 0.033, far below the 0.3 needed to begin. I prefer this to clearing the speed outright, because a single stationary frame can sit between two moved ones during an ordinary swipe.

For the decay I use an exponential and integrate it over the frame, so the step is speed times 0.25 times one minus the decay factor. Multiplying the speed by the frame time would be simpler, but the total angle would then depend on frame rate. With the integrated form, a release at 1.8 covers about 0.44 radians in roughly 0.9 seconds before it drops under the stop speed of 0.05. It also bounds a long hitch, since one step can never exceed a quarter of the current speed.

The release speed is capped at 4 radians per second. A very fast flick of 40 pixels per frame at 60 frames per second works out to 7.2, and without a cap it would spin the view a long way. With the cap and the 0.25 second decay, no glide turns the camera by more than one radian. The start threshold of 0.3 keeps the jitter of a tap from nudging the view.

Elevation and any other orbit limits are the mover's business. The glide goes through the same MoveTarget call as the drag, so whatever clamping applies to a drag most likely applies here too. If the glide reaches a limit it should simply press against it until the speed runs out, but I still have to check that in the mover.

Stopping matters as much as starting. In Update, any finger on the screen ends a running glide before the touch handlers run, so the user can catch the camera. Two or more fingers also discard the stored swipe speed on every frame, which keeps an earlier one-finger swipe from leaking into a glide after a pinch. Update also clears everything while isEnableTouch_ is false. Without that, a glide interrupted by disabling touch would resume when touch came back on.

Initialize and InitPinchParam both reposition or re-derive the camera, and a leftover glide would pull it away from where they put it, so both stop it. The avatar dress-up display calls InitPinchParam. If it happens to do so on every frame, the glide would never be seen there, and that is worth checking before the display turns the option on. I make the call ahead of the null check so that the rule holds even when the method returns early.

A canceled touch is not a release. The system takes the finger away for its own reasons, so I discard the speed there and start a glide only on Ended. I also decide this before the end callback runs. If that callback reinitializes the camera, its stop then wins over a glide that has just begun. The callback itself still fires at the lift and not when the glide finishes, so the display's fade back to opaque keeps its timing and overlaps the glide.

The option is a public bool property, isEnableSwipeInertia_, beside isEnableTouch_ and in the same naming style, and it is false unless someone sets it. The existing callers set nothing new, so for them the release step always clears the speed and Update never glides. Switching it off during a glide ends that glide on the next frame. I leave the time constants and speeds as private readonly values like the pinch threshold, because no caller has a reason to tune them yet.

A test should pin down the cases a user can feel. With the option off, a released swipe moves the camera no further. With it on, a moving release glides and comes to rest, a release after a pause does not, and a canceled touch does not. A second touch, disabled input or a call to InitPinchParam halts the motion. Finally, the same speed released at 30 and at 60 frames per second should end within a small tolerance of the same angle, the remainder being the frame on which the stop speed is crossed. I use unscaled time throughout, since a finger moves in real time even when the game's time scale does not.

@@ -3,7 +3,8 @@
  * Update sends one finger to an orbit swipe and two or more fingers to a gesture that either zooms
  * along the camera's view axis or pans the look-at point. Touch positions are scaled by bias_ from
  * pixels into radians or world units. Each handler keeps the previous frame's positions, so motion
- * follows per-frame deltas. Initialize must run before touches are processed, SetLimitValue
+ * follows per-frame deltas. The one exception is the optional swipe inertia, which keeps the orbit
+ * turning briefly after release. Initialize must run before touches are processed, SetLimitValue
  * supplies the distance and angle limits, and callers can hook touch start and end through the two
  * Action properties.
  */
@@ -97,6 +98,44 @@
         /// Update ignores touches while this is false; Initialize sets it.
         /// </summary>
         public bool isEnableTouch_ { get; set; }
+
+        /// <summary>
+        /// When true, a one-finger swipe released while still moving keeps orbiting the camera for
+        /// a short while. Off by default.
+        /// </summary>
+        public bool isEnableSwipeInertia_ { get; set; }
+
+        /// <summary>
+        /// Time constant, in seconds, for averaging recent swipe frames into swipeVelocity_.
+        /// </summary>
+        private readonly float SwipeVelocitySmoothTime_ = 0.05f;
+
+        /// <summary>
+        /// Time constant, in seconds, of the glide's exponential slowdown.
+        /// </summary>
+        private readonly float InertiaDecayTime_ = 0.25f;
+
+        /// <summary>
+        /// Slowest release, in radians per second, that still starts a glide.
+        /// </summary>
+        private readonly float InertiaStartSpeed_ = 0.3f;
+
+        /// <summary>
+        /// A glide ends once it is slower than this, in radians per second.
+        /// </summary>
+        private readonly float InertiaStopSpeed_ = 0.05f;
+
+        /// <summary>
+        /// Cap on the release speed; with the decay time above, a glide covers at most 1 radian.
+        /// </summary>
+        private readonly float InertiaMaxSpeed_ = 4f;
+
+        /// <summary>
+        /// Orbit speed in radians per second, with the portrait axis swap already applied.
+        /// </summary>
+        private Vector2 swipeVelocity_ = Vector2.zero;
+
+        private bool isInertiaMoving_ = false;
 
         /// <summary>
         /// Camera Transform; the same object is passed to CameraMove as its target.
@@ -213,6 +252,7 @@
             cameraMover_.Initialize(lookAtIk, target);
             cameraTransform_ = target;
             isEnableTouch_ = true;
+            stopSwipeInertia();
             currentTouchState_ = TouchState.None;
             moveBeginPoint_ = Vector3.zero;
             twoTochOneBeginPoint_ = Vector3.zero;
@@ -228,6 +268,9 @@
         /// </summary>
         public void InitPinchParam()
         {
+            // A leftover glide would pull the camera away from the corrected position.
+            stopSwipeInertia();
+
             if (lookAtTargetTransform_ == null)
             {
                 return;
@@ -262,12 +305,15 @@
         }
 
         /// <summary>
-        /// Zero touches do nothing; with three or more touches, only the first two are read.
+        /// Zero touches only advance a running glide; with three or more touches, only the first
+        /// two are read.
         /// </summary>
         void Update()
         {
             if (isEnableTouch_ == false)
             {
+                // Dropped rather than paused, so it does not resume when touch is enabled again.
+                stopSwipeInertia();
                 return;
             }
 
@@ -275,7 +321,15 @@
             touchCount = Input.touchCount;
             if (touchCount <= 0)
             {
+                updateSwipeInertia();
                 return;
+            }
+
+            // Any finger catches a running glide, and a two-finger gesture also discards the speed
+            // of the swipe before it.
+            if (isInertiaMoving_ == true || touchCount > 1)
+            {
+                stopSwipeInertia();
             }
 
             if (touchCount == 1)
@@ -478,6 +532,75 @@
         }
 
         /// <summary>
+        /// Blends this frame's orbit step into swipeVelocity_. A resting finger passes zero, so
+        /// stopping before the lift leaves no speed behind.
+        /// </summary>
+        private void recordSwipeVelocity(Vector2 orbitMove)
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            float rate = 1f - Mathf.Exp(-deltaTime / SwipeVelocitySmoothTime_);
+            swipeVelocity_ = Vector2.Lerp(swipeVelocity_, orbitMove / deltaTime, rate);
+        }
+
+        /// <summary>
+        /// Starts a glide from the recorded speed if the option is on and the swipe was fast enough.
+        /// </summary>
+        private void startSwipeInertia()
+        {
+            if (isEnableSwipeInertia_ == false || swipeVelocity_.magnitude < InertiaStartSpeed_)
+            {
+                stopSwipeInertia();
+                return;
+            }
+
+            swipeVelocity_ = Vector2.ClampMagnitude(swipeVelocity_, InertiaMaxSpeed_);
+            isInertiaMoving_ = true;
+        }
+
+        /// <summary>
+        /// Advances the glide by one frame and ends it once it is slow enough.
+        /// </summary>
+        private void updateSwipeInertia()
+        {
+            if (isInertiaMoving_ == false)
+            {
+                return;
+            }
+
+            if (isEnableSwipeInertia_ == false)
+            {
+                stopSwipeInertia();
+                return;
+            }
+
+            // The step is the integral of the decaying speed over the frame, so the total angle
+            // does not depend on the frame rate.
+            float decay = Mathf.Exp(-Time.unscaledDeltaTime / InertiaDecayTime_);
+            Vector2 orbitMove = swipeVelocity_ * (InertiaDecayTime_ * (1f - decay));
+            cameraMover_.MoveTarget(orbitMove.x, orbitMove.y);
+
+            swipeVelocity_ *= decay;
+            if (swipeVelocity_.magnitude < InertiaStopSpeed_)
+            {
+                stopSwipeInertia();
+            }
+        }
+
+        /// <summary>
+        /// Ends any glide and forgets the recorded swipe speed.
+        /// </summary>
+        private void stopSwipeInertia()
+        {
+            isInertiaMoving_ = false;
+            swipeVelocity_ = Vector2.zero;
+        }
+
+        /// <summary>
         /// スワイプ入力判定を使わないシングルタッチ操作
         /// </summary>
         private void executeOneTochSwipCommand()
@@ -527,25 +650,37 @@
 
                 // Example: a 50-pixel drag to the right in landscape calls MoveTarget(0.15, 0). In
                 // portrait the axes are swapped, so the same drag changes the elevation.
-                if (isPortrait_ == false)
-                {
-                    cameraMover_.MoveTarget(xValue * bias_, yValue * bias_);
-                }
-                else
-                {
-                    cameraMover_.MoveTarget(yValue * bias_, xValue * bias_);
-                }
+                Vector2 orbitMove = isPortrait_ == false
+                    ? new Vector2(xValue * bias_, yValue * bias_)
+                    : new Vector2(yValue * bias_, xValue * bias_);
+                cameraMover_.MoveTarget(orbitMove.x, orbitMove.y);
+                recordSwipeVelocity(orbitMove);
 
                 // The baseline advances every frame, so deltas never accumulate.
                 moveBeginPoint_ = currentTouchPosition;
                 twoTochOneBeginPoint_ = moveBeginPoint_;
             }
+            else if (one.phase == TouchPhase.Stationary)
+            {
+                recordSwipeVelocity(Vector2.zero);
+            }
             else if (one.phase == TouchPhase.Canceled || one.phase == TouchPhase.Ended)
             {
                 // Resetting to None sends a later Moved without Began through the restart path
                 // above.
                 currentTouchState_ = TouchState.None;
 
+                // Decided before the callback, so a callback that re-initializes the camera also
+                // ends the glide. A canceled touch is not a release and never glides.
+                if (one.phase == TouchPhase.Ended)
+                {
+                    startSwipeInertia();
+                }
+                else
+                {
+                    stopSwipeInertia();
+                }
+
                 // タッチ終了時の処理
                 if (toucEndAction_ != null)
                 {
